Scope consequences describe a single primary op, but a write request can run several ops in a row, and there is no way to fold two sets of consequences into one. Today a caller keeps only one of them or copies fields over by hand, which drops rows, mixes up per-category and per-plan totals, and gets the flags wrong. I want a supported way to combine the consequences of a later step with those of an earlier one. The result should sum the counts and merge keyed rows, combine the flags sensibly and union the id lists, so the panel can report the whole request.

ScopeConsequences is an init-only record. It holds plain totals (Modified, Deleted, Erased), two keyed lists (ByCategory of CategoryCount, EarlierPlans of PlanCount), a DeletedByClass breakdown, four flags (Strict, Reran, PlanKnown, CreatedTruncated) and two string lists (UnknownPlans, CreatedIds). Nothing in the file relates one value to another. The only way to derive a value is a `with` expression, and that replaces members, it never accumulates them. A request that runs two primary ops therefore produces two independent records and nothing says how they add up.

The cause is simply that the combining rules live nowhere. Every member needs its own rule. Integers add. Keyed rows have to be summed per key, not concatenated, or the panel would show "Walls" twice. DeletedByClass adds class by class. The flags differ in direction: Strict and PlanKnown describe a guarantee, so the combined value holds only when both sides hold it, while Reran and CreatedTruncated report that something happened, so either side is enough. UnknownPlans and CreatedIds are sets of raw strings, so they should be unioned without duplicates. If each caller writes these rules ad hoc, they will drift, so they belong next to the record.

I will add an instance method Then(next) on ScopeConsequences. It returns a new record for "this step, then that one". I prefer it to a static combine over a sequence because steps finish one at a time and the natural use is folding the next step's result into a running value. A sequence fold is then just Aggregate over Then. I considered a parameterless empty seed, but the defaults do not form an identity: Strict defaults to true, which suits AND, while PlanKnown defaults to false, which would poison every AND. So there is no seed, and callers start from the first step's record. I also considered a `+` operator, but asymmetric order (this side's rows and ids come first) reads more honestly as a named method.

DeletedByClass gets a Plus method that sums the four classes. A null argument counts as None. Keeping it on DeletedByClass means the record that owns the four classes also owns their addition, and Total stays consistent because it is computed on read: Plus of (2, 1, 0, 3) and (1, 0, 0, 0) is (3, 1, 0, 3), whose Total is 7.

For the keyed lists I use Concat then GroupBy with System.StringComparer.Ordinal, then a Select that sums Modified and Deleted, then ToArray. GroupBy keeps first-appearance order, so the earlier step's categories stay on top and new keys from the later step follow. Ordinal matches how the raw `phase-{n}` stamps and category names are compared as plain strings. The string lists use Distinct with the same comparer, which also keeps first-seen order. This needs `using System.Linq;`. I keep the existing habit of fully qualifying System.Array and System.StringComparer rather than importing System.

Null lists deserve care. The header says a consumer never meets null on these members unless a builder sets it, and the write host builds a record with `UnknownPlans = x.UnknownPlans`, which is probably nullable upstream. So a small OrEmpty helper treats a null list as empty, and a null DeletedByClass falls back to None, which keeps Then from throwing on a partly built record. The output never contains nulls. The one limit I will document, not hide, is that counts are plain integers: an element modified by both steps is counted twice, because the record carries no ids for modified or deleted elements to dedupe against.

Here is an example. Take a first step with Modified 2, Deleted 1, ByCategory [Walls(2,0), Doors(0,1)], Strict true, PlanKnown true, CreatedIds ["10"]. Take a second step with Modified 1, Deleted 0, ByCategory [Walls(1,0)], Strict false, PlanKnown true, Reran true, CreatedIds ["10","11"]. Today the caller has no combined value. With Then, the result is Modified 3, Deleted 1, ByCategory [Walls(3,0), Doors(0,1)], Strict false, PlanKnown true, Reran true, CreatedIds ["10","11"]. For plans, [phase-3(1,0)] followed by [phase-3(0,2), phase-4(1,0)] gives [phase-3(1,2), phase-4(1,0)].

Nothing existing changes. The positional records keep their shapes, the property defaults stay, and the envelope code reads the same members, so its Math.Max clamping and truncation checks apply unchanged to combined values. CreatedTruncated after combining is the OR of both flags. The envelope still ORs in its own length check against MaxCreatedIds, which matters because the union can grow past that cap. The file header gains a sentence on combining so it stays accurate.

Tests should pin down several things: summing of totals; per-key merging with first-seen order for both ByCategory and EarlierPlans; the AND/OR split across the four flags; Distinct with ordinal case sensitivity (so "phase-3" and "Phase-3" stay apart); null lists and a null DeletedByClass on either side producing empty lists and None rather than exceptions; and the documented double count when both sides report the same element.

@@ -6,9 +6,11 @@
  * created ids. Its properties are init-only, so a value is fixed once built, and a changed copy
  * needs a `with` expression. Lists start empty, DeletedByClass starts as the shared all-zero None
  * and Strict starts true, so a consumer never meets null on these members unless a builder sets
- * it.
+ * it. The consequences of successive primary ops fold into one value with ScopeConsequences.Then,
+ * which sums counts, merges keyed rows and unions id lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraraNex.Bridge.V2;
 
@@ -30,6 +32,12 @@
     /// equality; for example, (2, 1, 0, 3) gives 6, and None gives 0.
     /// </summary>
     public int Total => Annotation + Views + Materials + Filters;
+
+    /// <summary>The class-by-class sum of this breakdown and <paramref name="other"/>; a null
+    /// <paramref name="other"/> counts as <see cref="None"/>.</summary>
+    public DeletedByClass Plus(DeletedByClass? other) => other is null
+        ? this
+        : new(Annotation + other.Annotation, Views + other.Views, Materials + other.Materials, Filters + other.Filters);
 }
 
 /// <summary>Recipe D — capture consequences, grouped so the panel can show each signal distinctly.</summary>
@@ -71,4 +79,38 @@
 
     /// <summary>True when <see cref="CreatedIds"/> could not be read in full.</summary>
     public bool CreatedTruncated { get; init; }
+
+    /// <summary>
+    /// Folds the consequences of a later step into these, for a request that ran several primary
+    /// ops. Counts add, so an element touched by both steps is counted twice; category and plan
+    /// rows with the same key are summed in first-seen order; the deleted breakdown adds class by
+    /// class. Strict and PlanKnown hold only when both sides hold them, Reran and CreatedTruncated
+    /// when either does. Unknown plans and created ids are unioned, this side's order first. Null
+    /// lists on either side count as empty.
+    /// </summary>
+    public ScopeConsequences Then(ScopeConsequences next) => new()
+    {
+        Modified = Modified + next.Modified,
+        Deleted = Deleted + next.Deleted,
+        ByCategory = OrEmpty(ByCategory).Concat(OrEmpty(next.ByCategory))
+            .GroupBy(c => c.Category, System.StringComparer.Ordinal)
+            .Select(g => new CategoryCount(g.Key, g.Sum(c => c.Modified), g.Sum(c => c.Deleted)))
+            .ToArray(),
+        Erased = Erased + next.Erased,
+        EarlierPlans = OrEmpty(EarlierPlans).Concat(OrEmpty(next.EarlierPlans))
+            .GroupBy(p => p.PlanId, System.StringComparer.Ordinal)
+            .Select(g => new PlanCount(g.Key, g.Sum(p => p.Modified), g.Sum(p => p.Deleted)))
+            .ToArray(),
+        DeletedByClass = (DeletedByClass ?? DeletedByClass.None).Plus(next.DeletedByClass),
+        Strict = Strict && next.Strict,
+        Reran = Reran || next.Reran,
+        PlanKnown = PlanKnown && next.PlanKnown,
+        UnknownPlans = OrEmpty(UnknownPlans).Concat(OrEmpty(next.UnknownPlans))
+            .Distinct(System.StringComparer.Ordinal).ToArray(),
+        CreatedIds = OrEmpty(CreatedIds).Concat(OrEmpty(next.CreatedIds))
+            .Distinct(System.StringComparer.Ordinal).ToArray(),
+        CreatedTruncated = CreatedTruncated || next.CreatedTruncated,
+    };
+
+    private static IEnumerable<T> OrEmpty<T>(IReadOnlyList<T>? list) => list ?? System.Array.Empty<T>();
 }
